Sorting the update list by Size does not use the sizes the items were added with. It reads each row's display text and parses it back into bytes. That text is rounded, so two updates of different size can show the same text and stay unordered. The parse also depends on the current culture's number format, and any text without one of the expected unit suffixes counts as 0 bytes. The Size column should order rows by their actual byte size in both directions, however the size happens to be displayed.

The Size branch of SortBy is an insertion sort in both directions. Its comparison is GetUnFormatSize(this.Items[index - 1].Size) against GetUnFormatSize(item.Size). GetUnFormatSize looks for "bytes", "kb" or "mb" in the text, strips that suffix, runs Convert.ToDouble on the rest and, for "kb" or "mb", multiplies by 1024 or 1024 squared. Every other text returns 0. So the sort key is not the size the row was created with. It is a number rebuilt from a string that was made for display.

This key has three weaknesses. The display text is probably rounded to a few digits, so different byte counts can share the same text and then compare as equal. Convert.ToDouble without a format provider uses the current culture, so the parse can go wrong when the decimal separator differs from what was written. Any text that carries none of the three suffixes, such as a larger unit, collapses to 0 and sorts as the smallest row. The real value is available and exact: AddItem receives size in bytes.

The comment in the Size branch explains why sizeList is not used. sizeList is parallel to checkBoxList in add order, and SortBy reorders only the collection, so after one sort the position of a row no longer gives its index in sizeList. I want the exact byte count to travel with the row itself, not with its position.

I choose to record the size per row in a Dictionary<UpgradableItem, int> that AddItem fills. The key is the UpgradableItem instance that it adds to the collection. A lookup by the row object does not depend on ordering, so it stays right after any number of sorts. Another option is to reach the row's CheckBox and search checkBoxList for its index, then read sizeList at that index. That would depend on how UpgradableItem exposes the box, and it costs a linear search per comparison. The map is simpler and works directly on the object the sort already holds. Keys should compare by reference, which is probably how UpgradableItem behaves. In case it does define value equality, I store the entry with the indexer, not Add, so two identical rows cannot throw.

A small helper, GetItemSize, returns the recorded size when there is one. The collection is public and an ObservableCollection, so a caller could in principle insert a row without AddItem. For that case the helper falls back to GetUnFormatSize on the display text. That keeps the old behaviour as the fallback instead of throwing, and it is why GetUnFormatSize stays. Its summary should say that it is now only the fallback.

ClearList resets the parallel lists and the count together, and it must also empty the map. Otherwise rows from an earlier list would stay referenced, and if value equality were in play they could even supply stale sizes. Its summary changes to mention the map. Rows taken out through Remove would leave an entry behind. That does no harm, because lookups only happen for rows still in the collection, and nothing here removes rows one by one anyway.

The two while conditions in the Size branch switch to GetItemSize on the row objects. The direction handling stays as it is: when sizeSort is true the row shifts left past predecessors that are strictly larger, and otherwise past predecessors that are strictly smaller. Equal sizes still stop the shift, so the sort stays stable. The comment above the first loop currently says sizes are parsed back from the display text. It has to say instead that the recorded byte count is compared and that sizeList is avoided because its order does not follow the sort.

Here is an example. Rows A and B are added in that order with 1,100,000 and 1,101,000 bytes. Suppose their display texts come out identical at the precision used. Today GetUnFormatSize returns the same integer for both, neither condition holds, and on the first Size sort (sizeSort false, larger first) A stays ahead of B. With recorded sizes, B is 1,101,000 and A is 1,100,000, so B shifts in front of A as a descending sort should. Now take a row whose text lacks "bytes", "kb" and "mb". Today it gets 0 and goes to the bottom of the descending order. With the recorded size it sits where its real byte count puts it.

Nothing outside the collection changes. The callers read CriticalCount, RecommendCount, the selected counts and TotolSize, and call AddItem, CheckAdjustDependence and SelectAll. AddItem keeps its signature and still appends exactly one row, built with the same arguments. It just builds the row into a local first so it can record it.

A test should add rows whose sizes differ but format to the same text, sort by Size twice, and check that the order is strictly descending and then ascending. It should also confirm that rows of truly equal size keep their add order. After ClearList and a new set of rows, the sort should use only the new sizes.

@@ -25,6 +25,10 @@
         private List<bool> forceSelectList = new List<bool>();
         private List<int> sizeList = new List<int>();
         private List<int> itemIdList = new List<int>();
+        /// <summary>
+        /// Byte size passed to AddItem for each row, keyed by the row itself so it survives a sort.
+        /// </summary>
+        private Dictionary<UpgradableItem, int> itemSizeMap = new Dictionary<UpgradableItem, int>();
         private int criticalItemCount;
 
         private MUIString mui = (Application.Current as App).MUI;
@@ -104,9 +108,9 @@
                     {
                         UpgradableItem item = this.Items[i];
                         int index = i;
-                        // Sizes are compared as bytes parsed back from the display text, not from
-                        // sizeList, whose order does not follow the sort.
-                        while ((index > 0) && (GetUnFormatSize(this.Items[index - 1].Size) > GetUnFormatSize(item.Size)))
+                        // Sizes are compared by the byte count each row was added with; sizeList is
+                        // not used because its order does not follow the sort.
+                        while ((index > 0) && (GetItemSize(this.Items[index - 1]) > GetItemSize(item)))
                         {
                             this.Items[index] = this.Items[index - 1];
                             index--;
@@ -121,7 +125,7 @@
                     {
                         UpgradableItem item = this.Items[i];
                         int index = i;
-                        while ((index > 0) && (GetUnFormatSize(this.Items[index - 1].Size) < GetUnFormatSize(item.Size)))
+                        while ((index > 0) && (GetItemSize(this.Items[index - 1]) < GetItemSize(item)))
                         {
                             this.Items[index] = this.Items[index - 1];
                             index--;
@@ -134,8 +138,23 @@
         }
 
         /// <summary>
+        /// Byte size of a row as given to AddItem. A row added some other way has no recorded size,
+        /// so its display text is parsed back instead.
+        /// </summary>
+        private int GetItemSize(UpgradableItem item)
+        {
+            int size;
+            if (itemSizeMap.TryGetValue(item, out size))
+            {
+                return size;
+            }
+            return GetUnFormatSize(item.Size);
+        }
+
+        /// <summary>
         /// Turns DataConvertHelp.GetFormatSize text back into a byte count by its unit suffix; text
-        /// with none of the three suffixes yields 0.
+        /// with none of the three suffixes yields 0. Only a fallback for rows without a recorded
+        /// size, because the display text is rounded.
         /// </summary>
         private int GetUnFormatSize(string formatSize)
         {
@@ -203,13 +222,16 @@
             sizeList.Add(size);
             itemIdList.Add(itemId);
 
-            Add(new UpgradableItem(firstColumnCheckBox, severityText, isSelf, version,
-                                  DataConvertHelp.GetFormatSize(size), detail, name, releaseTime, severityColor));
-        }
-
-        /// <summary>
-        /// Clears every parallel list and the count together; clearing only some of them would
-        /// misalign their indices.
+            UpgradableItem item = new UpgradableItem(firstColumnCheckBox, severityText, isSelf, version,
+                                  DataConvertHelp.GetFormatSize(size), detail, name, releaseTime, severityColor);
+            // Kept by row, not by position, so the Size sort finds the exact size after reordering.
+            itemSizeMap[item] = size;
+            Add(item);
+        }
+
+        /// <summary>
+        /// Clears every parallel list, the size map and the count together; clearing only some of
+        /// the lists would misalign their indices.
         /// </summary>
         public void ClearList()
         {
@@ -218,6 +240,7 @@
             forceSelectList.Clear();
             sizeList.Clear();
             itemIdList.Clear();
+            itemSizeMap.Clear();
             criticalItemCount = 0;
             Clear();
         }
